The popup menu renderer is harder to read than its small job warrants. The popup binding's types are spelled with their full namespace at every use, the same cast of the element is repeated wherever the renderer talks to it, and the popup is sized with bare negative numbers that explain nothing. The four menu entries are buried in construction code, so adding or checking one means reading past noise. Please tidy this so each line says what it means. Menu titles, icons, their order, the popup size and what the element receives must all stay exactly as they are.

The renderer builds a title popup, fills it with four icon actions, and passes the chosen title back to its element. That is little work, yet the code makes it look heavier than it is. The binding's namespace is written out in full eight times: in the base list, on the field, at the popup's construction, in each of the four AddAction calls, and in the OnItemClick signature. In the AddAction lines the parts that matter, a title and an icon, sit at the far end of a long run of identical text.

The second awkward habit is the expression (Element as MedPopupMenu), which appears three times: when ShowMenuRequested is assigned, in Menu_MenuItemClick, and in OnItemClick. The base renderer types Element as a plain image, so some conversion is needed, but it only has to be stated once. The third is the popup's constructor call, which passes -2 twice. Those are most likely a width and a height, and -2 is the value Android gives to WrapContent, but a reader has to know that by heart to see that the popup sizes itself to its content.

For the type names I use two using aliases, one for TitlePopup and one for ActionItem, rather than importing the whole namespace. A plain import would bring in every type the binding happens to declare, and this file already imports both Android and Xamarin.Forms namespaces, where short names overlap easily. An alias brings in exactly the two names the renderer uses. The nested listener interface is still reachable as TitlePopup.IOnItemOnClickListener, so the base list names the same interface as before.

For the cast I add a private property, PopupElement, that evaluates Element as MedPopupMenu each time it is read. Storing the converted element in a field during setup would be shorter at the call sites, but it would be wrong: setup is guarded by IsSet and runs once, while Element may be replaced later. A stored reference would then keep reporting clicks to the old element, whereas today's code always looks at the current one. I also keep the as conversion instead of a direct cast, so an element of another type fails the same way it does now, with a null reference at the member access and not an invalid cast.

For the size I write ViewGroup.LayoutParams.WrapContent in both positions. Its value is -2, so the constructor receives the same two integers: before, Context, -2, -2; after, Context and two constants that each equal -2. The call spreads over several lines because the names are longer, which also makes it plain that both dimensions follow the same rule. In the same condition I turn IsSet==false into !IsSet, which tests the same thing. IsSet stays a public field with the same meaning, since other code could be reading it.

The four entries move behind a small private helper, AddMenuAction, which takes a title and an icon id, creates the ActionItem with the renderer's Context, and hands it to the popup. InitData then reads as a list of title and icon pairs. I considered a static array of pairs with a loop, but for four fixed entries that adds a data structure and a loop without making the list any clearer. Plain calls also keep the order visible, and that order is presumably how the popup displays them.

The titles need the most care, because they are more than labels. OnItemClick takes the title from the ActionItem and passes it to MenuItemClick, so the element side depends on the exact strings. Take a tap on the second entry: today the item is built with "添加好友" and dig_friend_add_icon, OnItemClick reads the title back, and MenuItemClick gets "添加好友". With the helper, the same string and icon id reach the same ActionItem constructor, and the element gets "添加好友" again. I copy all four strings and resource names unchanged, including the unusual spelling in dig_join_metting_icon.

Menu_MenuItemClick gets only the shorter way of reaching the element and still passes on the formatted title of the clicked item. In OnItemClick I leave the parameter names p0 and p1 alone, since the comment there refers to p1 and renaming them would not serve this cleanup.

Nothing a caller sees should differ, so a check should pin down exactly that. On a device or emulator, opening the menu should show the four entries in their present order with their present icons, in a popup that still wraps its content. Tapping each one should deliver its exact title to MenuItemClick. It is also worth confirming that the project builds with the two aliases, since a type elsewhere in the renderer's own namespace with the same short name would take precedence; I think that is unlikely.

@@ -13,20 +13,29 @@
 using BrinoVik.UserControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using ActionItem = Com.Lansaren.Medtitlepopup.ActionItem;
+using TitlePopup = Com.Lansaren.Medtitlepopup.TitlePopup;
 
 [assembly: ExportRenderer(
     typeof(MedPopupMenu),
     typeof(MedPopupMenuRenderer))]
 namespace BrinoVik.Droid.Renderers
 {
-    public class MedPopupMenuRenderer : ImageRenderer,Com.Lansaren.Medtitlepopup.TitlePopup.IOnItemOnClickListener
+    public class MedPopupMenuRenderer : ImageRenderer, TitlePopup.IOnItemOnClickListener
     {
         /// <summary>
         /// Makes setup run once per renderer, so later element changes neither rebuild the popup
         /// nor reassign ShowMenuRequested on the new element.
         /// </summary>
         public bool IsSet = false;
-        Com.Lansaren.Medtitlepopup.TitlePopup titlePopup;
+        TitlePopup titlePopup;
+
+        /// <summary>
+        /// The current element under its own type. It is read afresh each time because Element can
+        /// change after the one-time setup.
+        /// </summary>
+        private MedPopupMenu PopupElement => Element as MedPopupMenu;
+
         public MedPopupMenuRenderer(Context context) : base(context)
         {
             
@@ -34,11 +43,14 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
-            if (Control != null && IsSet==false)
+            if (Control != null && !IsSet)
             {
                 IsSet = true;
-                (Element as MedPopupMenu).ShowMenuRequested = ShowMenu;
-                titlePopup = new Com.Lansaren.Medtitlepopup.TitlePopup(Context, -2, -2);
+                PopupElement.ShowMenuRequested = ShowMenu;
+                titlePopup = new TitlePopup(
+                    Context,
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent);
                 InitData();
                 titlePopup.SetItemOnClickListener(this);
             }
@@ -50,16 +62,23 @@
         /// </summary>
         private void InitData()
         {
-            titlePopup.AddAction(new Com.Lansaren.Medtitlepopup.ActionItem(Context, "发起群聊", Resource.Drawable.dig_new_groupchat_icon));
-            titlePopup.AddAction(new Com.Lansaren.Medtitlepopup.ActionItem(Context, "添加好友", Resource.Drawable.dig_friend_add_icon));
-            titlePopup.AddAction(new Com.Lansaren.Medtitlepopup.ActionItem(Context, "我的二维码", Resource.Drawable.dig_2d_code_icon));
-            titlePopup.AddAction(new Com.Lansaren.Medtitlepopup.ActionItem(Context, "加入会议", Resource.Drawable.dig_join_metting_icon));
+            AddMenuAction("发起群聊", Resource.Drawable.dig_new_groupchat_icon);
+            AddMenuAction("添加好友", Resource.Drawable.dig_friend_add_icon);
+            AddMenuAction("我的二维码", Resource.Drawable.dig_2d_code_icon);
+            AddMenuAction("加入会议", Resource.Drawable.dig_join_metting_icon);
+        }
 
+        /// <summary>
+        /// Appends one entry to the popup; entries keep the order in which they are added.
+        /// </summary>
+        private void AddMenuAction(string title, int iconId)
+        {
+            titlePopup.AddAction(new ActionItem(Context, title, iconId));
         }
 
         private void Menu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
-            (Element as MedPopupMenu).MenuItemClick(e.Item.TitleFormatted.ToString());
+            PopupElement.MenuItemClick(e.Item.TitleFormatted.ToString());
         }
 
         private void ShowMenu(object sender, string even)
@@ -69,12 +88,12 @@
                 titlePopup.Show(Control);
         }
 
-        public void OnItemClick(Com.Lansaren.Medtitlepopup.ActionItem p0, int p1)
+        public void OnItemClick(ActionItem p0, int p1)
         {
             // The item's title, not its position p1, identifies the choice, so handling on the
             // element side depends on these exact title strings.
             string title = p0.MTitle.ToString();
-            (Element as MedPopupMenu).MenuItemClick(title);
+            PopupElement.MenuItemClick(title);
         }
     }
 }
